In the master skill list, moving the selection from one row to another never tells OnChange listeners about the row that lost it: the newly clicked row is reported twice instead. Clearing a selection also notifies listeners while the view still holds the old number. Anything that mirrors the selection therefore goes wrong. Each row whose selected state changes should be reported exactly once, the released row before the new one, and only after the view has settled on the new selection. A listener should also be able to ask the view which skill number is selected.

The problem sits in the tail of OnClickItem, where a click on a row that is not grayed out toggles a single selection. There are three outcomes: the clicked row is already selected and gets cleared, canSelect lets it become the selection, or the click goes out through OnClick. The first two raise OnChange, and both do it in a way a listener cannot rely on.

The clear mistake is in the switching case. When selectedItem_ is not null, the code puts the saved notice back on selectedItem_ and then calls OnChange.Invoke(this, item). But item is the row just clicked, not the row that was just restored. A few statements later the same item is reported again, this time correctly. So the call that accompanies the release of the old row carries the wrong row.

Take two rows with skill numbers 3 and 7, nothing selected at first. Clicking 3 raises OnChange with row 3. Clicking 7 then raises OnChange with row 7 and again with row 7; row 3 is never mentioned, although its notice has just changed. A listener that flips a highlight per reported row turns 7 on and straight off, and leaves 3 lit. With the new code the same second click raises OnChange with row 3 and then with row 7.

The second weakness is timing. In the clearing case the notice is restored, OnChange is raised, and only afterwards are selectedItem_, selected_notice_ and selected_ reset. If row 3 is selected and clicked again, the listener runs while selected_ is still 3. The header comment says OnClickReturn sends the selected number back, so a listener that leaves the scene from inside the event would return 3 for a selection the user has just dropped. With the new order selected_ is already -1 when the listener runs.

Switching has the same timing fault on its first call. When 7 is clicked while 3 is selected, selected_ is still 3 and row 7 does not yet show the selection label. Simply replacing item with selectedItem_ in that call would name the right row but would still announce the release of row 3 while the view claims 3 is selected. That is half a fix, so I want the order corrected together with the argument.

The smallest alternative is to swap the argument and move the resets above the Invoke in each branch. It works for clearing, but for switching it means the released row is reported in an in-between state where nothing is selected. A listener that acts on the view at that moment would see -1 although the user picked 7. I prefer to finish the whole transition first and then report both rows against the same final state.

That leads to one private method, ChangeSelection, which takes the row to select or null to clear. It releases the current row, installs the next one if there is one, and only then raises OnChange for the previous row and for the next row, skipping whichever is null. Both branches of OnClickItem become a single call each, so the three fields are no longer updated in two places with two different orders.

The release itself goes into ReleaseSelection, which restores the notice, clears the three fields and returns the row it let go. It deliberately raises nothing. The returned row matters because after the release selectedItem_ is null, or already the new row, and the old one would otherwise be lost by the time it has to be reported. The notice handling also depends on this sequence: the old row's notice has to be put back before selected_notice_ is overwritten with the next row's noticeMessage, and that message has to be read before the label replaces it.

Naming the right row is still not quite enough. OnChange hands over the view and a row, but selected_ is private, so a listener that receives row 3 has no direct way to learn whether 3 was picked or dropped. Guessing from the notice text would tie it to a display string. I therefore expose the number as a read-only property, selectedNo, with the same -1 for nothing. Since the state is settled before the event, comparing it with the reported row's skill.no gives the answer.

I considered passing a flag as a third event argument instead. ChangeEvent is declared with two parameters and OnClick uses the same type, so a changed signature would break every listener on either event, including handlers probably wired up in scenes. The encyclopedia controller, for one, registers its handler on SkillListView.OnClick. A property leaves the event types alone, and listeners that do not need it can ignore it.

Reading the property also holds up if a listener triggers another click in the middle of a notification. Suppose the report for row 3 leads to row 7 being clicked again: the nested call clears the selection and reports 7, then the outer call reports 7 once more. That extra report is redundant, but selectedNo is -1 at both moments, so the listener reaches the right conclusion each time. A flag computed up front would be wrong in the outer call.

Some behaviour I keep on purpose. A first selection still raises OnChange once with the clicked row, clearing still raises it once, and switching still raises it twice. A click on the selected row clears it even if canSelect has been turned off since, because that test still comes first. With canSelect off and another row clicked, OnClick is raised as before, so the encyclopedia's handler gets what it gets now.

What does change for an existing listener is the row in the first of the two switching calls, the selection number during a clearing, and the fact that the new row already carries the selection label when the old row is reported. Someone could have worked around the duplicate by ignoring the first call, so OnChange handlers set up in scenes still have to be checked. I think such a workaround is unlikely, since the duplicate gives no hint of its meaning.

A test should record the row number and selectedNo on every OnChange. Clicking 3, then 7, then 7 again should give 3 with 3, then 3 with 7 and 7 with 7, then 7 with -1. It should also give row 3 a notice of its own and check that this text is back on row 3 by the time its release is reported, and that row 7 shows the label at that same moment. A separate case with canSelect off from the start should see only OnClick and a selectedNo of -1.

@@ -5,7 +5,8 @@
  * setup delegate choose each row's position, notice, grayout text and interactivity. A counter of
  * pending row loads keeps the Loading object visible until the rows report back through OnLoad. A
  * click either returns at once with the skill number or toggles a single selection, whose number
- * OnClickReturn sends back uncommitted.
+ * OnClickReturn sends back uncommitted. Each row whose selected state changes is reported once
+ * through OnChange, after the view has settled on the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public bool closeOnSelected;
         public bool canSelect = true;
         public StartEvent OnStart = new StartEvent();
+        /// <summary>
+        /// Raised once for each row that becomes selected or stops being selected, with that row as
+        /// the argument. When the selection moves to another row, the released row is reported
+        /// first and the new row second. The selection is already final in both calls, so
+        /// selectedNo tells a listener which of the two it is looking at.
+        /// </summary>
         public ChangeEvent OnChange = new ChangeEvent();
         public ChangeEvent OnClick = new ChangeEvent();
         /// <summary>
@@ -46,7 +53,15 @@
         dmSkillListRangeIcon rangeicon;
         List<dmSkillListItem> items = new List<dmSkillListItem>();
         int loading_;
+        /// <summary>
+        /// Notice the selected row had before the selection label replaced it. It can be null for a
+        /// selected row as well, so only selectedItem_ tells whether there is a selection.
+        /// </summary>
         string selected_notice_;
+        /// <summary>
+        /// Row of the current selection, or null. It changes together with selected_ and
+        /// selected_notice_, always before OnChange is raised.
+        /// </summary>
         dmSkillListItem selectedItem_;
         SetupCall setupcall_;
         /// <summary>
@@ -56,6 +71,16 @@
         public SetupCall OnSetup
         {
             set { setupcall_ = value; }
+        }
+
+        /// <summary>
+        /// Skill number of the selected row, or -1 when nothing is selected. Inside an OnChange
+        /// listener this is already the new selection, so the reported row has just been selected
+        /// if its number is equal to this one, and has just been released otherwise.
+        /// </summary>
+        public int selectedNo
+        {
+            get { return selected_; }
         }
 
         public void MoveToTop()
@@ -166,31 +191,61 @@
             // and clears the selection.
             if (selected_ == item.skill.no)
             {
-                item.SetNotice(selected_notice_);
-                OnChange.Invoke(this, item);
-                selectedItem_ = null;
-                selected_notice_ = null;
-                selected_ = -1;
+                ChangeSelection(null);
             }
             else if (canSelect)
             {
-                if (selectedItem_ != null)
-                {
-                    // Only one row shows the selection label. The previous row gets its saved
-                    // notice back before the new row's notice is saved and replaced.
-                    selectedItem_.SetNotice(selected_notice_);
-                    OnChange.Invoke(this, item);
-                }
-                selectedItem_ = item;
-                selected_ = item.skill.no;
-                selected_notice_ = item.noticeMessage;
-                item.SetNotice("選択中");
-                OnChange.Invoke(this, item);
+                ChangeSelection(item);
             }
             else
             {
                 OnClick.Invoke(this, item);
             }
+        }
+
+        /// <summary>
+        /// Makes next the selected row, or clears the selection when next is null, and then reports
+        /// every row whose selected state changed.
+        /// </summary>
+        void ChangeSelection(dmSkillListItem next)
+        {
+            // Only one row shows the selection label. The previous row gets its saved notice back
+            // before the new row's notice is saved and replaced.
+            dmSkillListItem previous = ReleaseSelection();
+            if (next != null)
+            {
+                selectedItem_ = next;
+                selected_ = next.skill.no;
+                selected_notice_ = next.noticeMessage;
+                next.SetNotice("選択中");
+            }
+
+            // Raised last, so that listeners never see a half-changed selection.
+            if (previous != null)
+            {
+                OnChange.Invoke(this, previous);
+            }
+            if (next != null)
+            {
+                OnChange.Invoke(this, next);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved notice back on the selected row and leaves nothing selected. Returns the
+        /// released row, or null when there was none. Reporting it is left to the caller.
+        /// </summary>
+        dmSkillListItem ReleaseSelection()
+        {
+            dmSkillListItem released = selectedItem_;
+            if (released != null)
+            {
+                released.SetNotice(selected_notice_);
+            }
+            selectedItem_ = null;
+            selected_notice_ = null;
+            selected_ = -1;
+            return released;
         }
 
         public void OnClickReturn()
